Alerts for the selected site cannot be dismissed. Once a user has read a banner, every Load or Refresh puts it straight back, because the cache always mirrors whatever the query returns. We want a user to be able to hide a single alert and keep it hidden for the rest of their session on that site, even across refreshes. A later logout or site change should forget those choices. An alert that drops out of the server's results and then comes back should show again. Screens also need a way to bring all hidden alerts back without running a new query.

Today the cache does one thing with results. Alerts_OnNext maps each Alert to an AlertViewModel and schedules a main-thread block. That block calls CacheExtensions.UpdateCache(Alerts, results, KeySelector), clears IsAlertInError and emits AlertDataAvailable. Nothing sits between the mapped list and the SourceCache, so there is nowhere to remember that the user no longer wants to see a given row. The next Refresh simply writes it back.

The key scheme already suits dismissal. Each row's CacheKey is a deterministic Guid hashed from the alert type, the joined accounts and the message. The same alert gets the same key on every load, and two alerts equal in all three fields share one row. A dismissal can therefore be a plain set of Guids, and the filter is a Contains check on CacheKey. I don't need to compare messages or accounts by hand, and I don't need any new identity.

I will keep the state in two main-thread-only fields. The first is a HashSet<Guid> of dismissed keys. The second is a List<AlertViewModel> holding every alert of the latest successful result, dismissed or not. The full list is what lets dismissed rows be restored without a round trip. The SourceCache only holds the visible subset, so it cannot be the source for a restore. Every write to Alerts in this class already goes through _schedulerProvider.MainThread.Schedule, and the new state follows the same rule. That way the set, the list and the cache are never touched from two threads at once, and no lock is needed.

Dismiss(Guid) schedules onto the main thread. If the key is not among the latest alerts, it does nothing. This stops a stale or mistyped key from sitting in the set forever. If the key is there, it adds the key and removes the row with Alerts.RemoveKey, the DynamicData extension on ISourceCache. I could instead rebuild the visible list and push it through UpdateCache. But that would rest on UpdateCache dropping keys that are missing from the list, which is probably true but which I have not checked. RemoveKey says exactly what I mean. RestoreDismissed clears the set and writes the full latest list back through UpdateCache, the same call the load path uses. Since that list is a superset of what is showing, only adds happen.

In the main-thread block of Alerts_OnNext I first store the new results as the latest list. Then I prune the dismissed set to the keys the results still contain, with IntersectWith over results.Select(KeySelector). Then I pass only the non-dismissed rows to UpdateCache. The pruning gives the behaviour the task asks for when an alert is resolved and later recurs. Once a refresh comes back without it, its key leaves the set, so a later return shows it again. Without pruning, an outage notice dismissed once would stay silent through a second, separate outage with the same text. The set would also only ever grow. The flag and the notice keep their place after the cache write. I am only putting the filter in front, and the comment there describing the order needs to say so.

Here is an example. The latest result holds alert A with key ka and alert B with key kb, and the user dismisses kb. Today that is not possible, and any Refresh returning A and B shows both rows. With the new lines the cache holds only A after the dismissal. A Refresh returning A and B still leaves only A visible, with the set still {kb}. If a Refresh then returns only A, the set is pruned to empty. When B reappears on a later load, it shows. A call to RestoreDismissed right after the dismissal puts B back at once, from the stored list.

Resetting needs care. Reset runs on the main thread, because both cache-controller subscriptions ObserveOn MainThread before calling it. It therefore clears the dismissed set directly, next to the existing IsAlertInError = false. Logout or a site change means different keys belong to a different user or site, so carrying dismissals across would be wrong. The latest list is cleared inside Clear's scheduled action, alongside Alerts.Clear(). That keeps the rule simple: after Clear there is nothing for RestoreDismissed to bring back. The rule also covers Alerts_OnError, which calls Clear. After a failed query, restoring cannot resurrect alerts from before the failure.

Dismissals deliberately survive Clear and errors; only Reset, RestoreDismissed and pruning forget them. A flaky network that fails one refresh should not make hidden banners pop back on the next success. If the dismissed alerts are still in the next successful result, they stay hidden. If they are not, pruning drops them as usual.

I considered persisting dismissals across app restarts. That would mean a stored format and a settings dependency this cache does not have today, and the task only asks for the session on a site. I also considered emitting AlertDataAvailable on dismissal. Screens already observe the SourceCache, so the removal reaches them through the change set. AlertDataAvailable means fresh data arrived, and a dismissal is not that.

There is an ordering question around Reset. Reset clears the set immediately, but Clear, and so the emptying of the latest list, is scheduled. A Dismiss scheduled just before a Reset runs before Clear's action. Its key then lands in a set that Reset has already emptied, or it is added after. In the second case the key may linger until the next result prunes it. That is harmless, because the pruning against the new site's results removes it, since those keys won't match.

Dismiss and RestoreDismissed are new public members on AlertsCache. The class is registered by type in the bootstrapper, and screens probably reach it through IAlertsCache. That interface will probably want the same two members before screens can call them, which still has to be checked. Nothing existing changes signature: Load, Refresh, CancelInFlightQueries, Clear, the notifications and the Alerts cache all keep their shape. With no dismissals the filter lets every row through, so current behaviour is unchanged for callers who never dismiss.

Dismissing before any data has arrived is ignored, because the latest list is empty. Dismissing a key twice is also harmless: the HashSet add is idempotent, and RemoveKey on an absent key does nothing. Restoring with nothing dismissed rewrites the same rows through UpdateCache, the same thing a repeat Refresh does today.

A test should pin several things. After a dismissal, a Refresh returning the same alerts leaves the dismissed key out of Alerts. A result lacking the key prunes it, so a later result containing it shows the row. A ResetUserDataNotifications or ResetSiteDataNotifications emission forgets dismissals. RestoreDismissed brings back exactly the dismissed rows without invoking the query. A Dismiss for an unknown key leaves the cache untouched. A failed Refresh followed by a successful one keeps a still-present dismissed alert hidden. With a test scheduler standing in for MainThread, all of these can run deterministically.

The comments need mending as well. The file's header describes only load, error and reset, and should mention dismissal and what forgets it. The class summary says the cache is emptied on logout and site change, and should add that dismissals go too. The Reset summary and the comment on Clear need to state the new split of responsibilities.

@@ -6,6 +6,9 @@
  * AlertDataAvailable notice. Any failure clears the cache, sets IsAlertInError and sends
  * AlertDataError. Logout and site-change notices from the cache controller cancel the running
  * query and empty the cache.
+ * A user can dismiss single alerts: they stay out of the cache across later loads and refreshes
+ * while the server keeps returning them, can be restored from the latest result without a new
+ * query, and are forgotten on logout and site change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
 {
     /// <summary>
     /// The selected site's alerts, in the pattern of TariffDetailsCache: one row per alert, keyed
-    /// by its type, accounts and text, emptied on logout and on a site change.
+    /// by its type, accounts and text, emptied on logout and on a site change. Dismissed alerts
+    /// are left out by key until they drop out of the results, are restored, or the user or
+    /// site changes.
     /// </summary>
     public class AlertsCache : ReactiveObject, IAlertsCache
     {
@@ -47,6 +52,18 @@
         private readonly Subject<AlertDataAvailable> _alertDataNotifications = new Subject<AlertDataAvailable>();
         private readonly Subject<AlertDataError> _alertDataErrorNotifications = new Subject<AlertDataError>();
 
+        /// <summary>
+        /// Keys of alerts the user has dismissed. Only touched on the main thread; forgotten on
+        /// logout and site change, and pruned to the keys the latest results still contain.
+        /// </summary>
+        private readonly HashSet<Guid> _dismissedAlertKeys = new HashSet<Guid>();
+
+        /// <summary>
+        /// Every alert of the latest successful result, dismissed or not, so dismissed rows can
+        /// be brought back without a new query. Only touched on the main thread.
+        /// </summary>
+        private List<AlertViewModel> _latestAlerts = new List<AlertViewModel>();
+
         public IObservable<AlertDataAvailable> AlertDataNotifications => _alertDataNotifications;
         public IObservable<AlertDataError> AlertDataErrorNotifications => _alertDataErrorNotifications;
 
@@ -103,19 +120,59 @@
 
         /// <summary>
         /// A query still running for the previous user or site is cancelled before the clear, so
-        /// it cannot refill the cache.
+        /// it cannot refill the cache. Dismissals belong to the previous user or site and are
+        /// forgotten here.
         /// </summary>
         private void Reset()
         {
             Observable.Return(Unit.Default).InvokeCommand(CancelInFlightQueries);
             Clear();
             IsAlertInError = false;
+            _dismissedAlertKeys.Clear();
         }
 
         public void Clear()
         {
-            // Scheduled on the main thread, like every write to Alerts in this class.
-            _schedulerProvider.MainThread.Schedule(() => Alerts.Clear());
+            // Scheduled on the main thread, like every write to Alerts in this class. The latest
+            // result goes with it, so nothing can be restored after a clear; dismissals survive
+            // it and are only forgotten by Reset.
+            _schedulerProvider.MainThread.Schedule(() =>
+            {
+                Alerts.Clear();
+                _latestAlerts = new List<AlertViewModel>();
+            });
+        }
+
+        /// <summary>
+        /// Hides one alert, by its CacheKey, until the next logout or site change. Later loads
+        /// and refreshes leave it out while the server keeps returning it; a key not among the
+        /// latest alerts is ignored.
+        /// </summary>
+        public void Dismiss(Guid cacheKey)
+        {
+            _schedulerProvider.MainThread.Schedule(() =>
+            {
+                if (_latestAlerts.All(a => a.CacheKey != cacheKey))
+                {
+                    return;
+                }
+
+                _dismissedAlertKeys.Add(cacheKey);
+                Alerts.RemoveKey(cacheKey);
+            });
+        }
+
+        /// <summary>
+        /// Puts every dismissed alert of the latest result back into the cache, without a new
+        /// query.
+        /// </summary>
+        public void RestoreDismissed()
+        {
+            _schedulerProvider.MainThread.Schedule(() =>
+            {
+                _dismissedAlertKeys.Clear();
+                CacheExtensions.UpdateCache(Alerts, _latestAlerts, KeySelector);
+            });
         }
 
         private string GetCacheKey()
@@ -141,11 +198,15 @@
                     AlertIcon = a.AlertIcon
                 }).ToList();
 
-                // The mapping above runs off the main thread; only the cache write, the flag and
-                // the notice move to it, in that order.
+                // The mapping above runs off the main thread; only the dismissal filter, the
+                // cache write, the flag and the notice move to it, in that order. Dismissed keys
+                // missing from these results are forgotten, so an alert that recurs shows again.
                 _schedulerProvider.MainThread.Schedule(() =>
                 {
-                    CacheExtensions.UpdateCache(Alerts, results, KeySelector);
+                    _latestAlerts = results;
+                    _dismissedAlertKeys.IntersectWith(results.Select(KeySelector));
+                    var visible = results.Where(a => !_dismissedAlertKeys.Contains(a.CacheKey)).ToList();
+                    CacheExtensions.UpdateCache(Alerts, visible, KeySelector);
                     IsAlertInError = false;
                     _alertDataNotifications.OnNext(new AlertDataAvailable());
                 });
